When the weapon component base value table holds more than one row for the same weapon, component and property, only the first row takes effect and the others vanish without a trace. Someone who edits the later row sees no change in the game and has nothing that explains why.

Make it possible to ask, after the load, which weapons have such ignored rows and, for a given weapon, which values were ignored under which component and property. The values in effect, and a load that tolerates repeats, must stay as they are today.

The load walks the rows of the table and files each one under its weapon id, component id and property key. When the weapon and component are already present, it adds the value only if the property key is not there yet. There is no other branch to that test, so a second row with the same three keys falls through and the loop moves on. The comment above the loop says as much: the first row wins and the later ones are skipped silently.

That behaviour is tolerant, and I think it is deliberate, but it hides a data mistake that is easy to make. If somebody means to raise a value and adds a new row instead of changing the old one, the new number never takes effect. Nothing the class offers can tell them so, because the getters answer from the finished map and the skipped value never reaches it.

Take weapon 101, component 3, key "atk", with one row of 10 followed by one of 15. Under the present lines the first row stores 10, the second fails the ContainsKey test, and 15 is gone once the loop passes it. With the new branch the stored value is still 10, but 15 is kept in a separate record. Asking for weapon 101 then gives component 3, key "atk", and a list holding 15. A third row of 10 would extend that list to 15, 10.

The obvious alternatives are to throw on a repeat or to let the last row win. Throwing would turn a table that loads today into one that stops the whole class from being built, which is far too harsh for a question about data quality. Letting the last row win would change live numbers. WeaponComponentLevelPropBll reads a base value through GetMfWeaponComponentInitPropVal, so swapping 10 for 15 would probably shift whatever it computes from that. I want neither, so the winner stays the same and I only remember the losers.

For the shape of the record I follow the map that is already there: weapon id, then component id, then property key. The one difference is the innermost value, which has to be a list of doubles, since a key can be repeated any number of times. A single double would keep only one of several ignored rows and bring back the same silence one level down. I considered keeping the row models in a flat list, but plain ids, keys and numbers are enough for the question being asked, and they don't tie callers to the row model.

Two questions need answering, so I add two public methods. GetIgnoredInitPropWeaponIds says which weapons have anything to look at, so a check does not have to know every weapon id beforehand. GetIgnoredInitPropValDic takes one of those ids and gives the detail. A weapon with no repeats has no entry, so it is absent from the first answer and gives null from the second. Weapon 102 with a single "atk" row is such a case.

The list of ids is a fresh one on each call, because handing out the key collection itself would tie the caller to the record. The detail for a weapon is the held dictionary and not a copy. I accept that because the record feeds no property value, so a caller who alters it can only spoil later reads of the record. A comment on the method says so, and anyone who needs to modify the result can copy it.

I record every repeat, including one whose value equals the value in effect. It would be possible to keep only the differing ones, but an equal repeat is still a trap: the next person may edit the wrong one of the two rows. The caller can compare the ignored numbers with the effective value if only real conflicts matter. That comparison belongs to the check, not to the load.

The record has to be emptied at the same moment as the main map. InitData assigns a new map after the data has been fetched, and I create the new record right next to it. If reading a row fails halfway and InitData runs again, both start empty, so the ignored values can't be doubled by rows seen in the failed attempt. It also means the record exists before the first row is handled, so the new branch never meets a null.

Creating the missing levels of the record takes a few lines, and I put them into a small private helper called AddIgnoredPropVal. The loop is already deeply nested and repeats long index expressions, so building three more levels inside the new branch would bury the point of it. With the helper, the branch is one call that passes the four values of the row. Nothing is added for ordinary rows: only a repeated key reaches the helper.

Two comments need attention. The one above the loop says that later rows are skipped silently, which stops being true, so it should say that they are recorded and still do not throw. The summary at the top describes the getters as answering from the one map, so it needs a sentence on the second record. The new field gets the same kind of level-by-level description as its neighbour, since its type is hard to read without one.

A test should pin down the 10 and 15 case: the effective value is 10, the id list contains 101, and the detail holds exactly 15. It should also cover two repeats of one key, where the list keeps them in row order, and repeats under two components of one weapon, which must stay apart. A table without repeats should give an empty id list and null for any weapon. The rows come from a static data access call, so such a test probably needs a prepared table behind it.

@@ -3,7 +3,9 @@
  * weapon id, then component id, then property key. InitData runs once, from the private
  * constructor when Instance is first read. The getters then answer from that map: the dictionary
  * for one component, one property value with 0 as the default, or a single dictionary for a whole
- * weapon merged through PlayerBuildIdUtils.CombinePropDic.
+ * weapon merged through PlayerBuildIdUtils.CombinePropDic. Rows that repeat a weapon, component
+ * and property key do not reach that map; their values are kept in a second map, which only the
+ * GetIgnored... methods read, so that mistakes in the table can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		/// 武器部件属性初始值
 		/// </summary>
 		private static Dictionary<int, Dictionary<int, Dictionary<string, double>>> mfWeaponComponentPropInitValMap;
+
+		/// <summary>
+		/// 第一级：武器id
+		/// 第二级：部件id
+		/// 第三级：属性key
+		/// 因重复而被忽略的属性初始值列表
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, Dictionary<string, List<double>>>> ignoredPropInitValMap;
 		
 
 
@@ -86,6 +96,10 @@
 			mfWeaponComponentPropInitValMap =
 				new Dictionary<int, Dictionary<int, Dictionary<string, double>>>();
 
+			// Emptied together with the main map, so a repeated load does not record a row twice.
+			ignoredPropInitValMap =
+				new Dictionary<int, Dictionary<int, Dictionary<string, List<double>>>>();
+
 
 		    WeaponComponentPropInitValModel weaponComponentPropInitValModel = null;
 
@@ -95,8 +109,8 @@
 
 
 		    // Rows are grouped by weapon, then component. For a given weapon, component and
-		    // property key, the first row wins; later rows with the same key are skipped silently
-		    // and do not throw.
+		    // property key, the first row wins; later rows with the same key do not throw, and
+		    // their values are only recorded in ignoredPropInitValMap.
 		    foreach (DataRow dataRow in dataTable.Rows)
 		    {
 		        weaponComponentPropInitValModel = new WeaponComponentPropInitValModel(dataRow);
@@ -114,6 +128,12 @@
 							//第三层 属性
 		                    mfWeaponComponentPropInitValMap[weaponComponentPropInitValModel.WeaponId][weaponComponentPropInitValModel.ComponentId].
 								Add(weaponComponentPropInitValModel.PropKey, weaponComponentPropInitValModel.PropVal);
+		                }
+		                else
+		                {
+							//重复的属性 只记录 不生效
+		                    AddIgnoredPropVal(weaponComponentPropInitValModel.WeaponId, weaponComponentPropInitValModel.ComponentId,
+								weaponComponentPropInitValModel.PropKey, weaponComponentPropInitValModel.PropVal);
 		                }
 						
 		            }
@@ -236,5 +256,58 @@
 			return propDic;
 		}
 
+		/// <summary>
+		/// 获取存在重复属性配置的武器id列表
+		/// </summary>
+		/// <returns></returns>
+		public List<int> GetIgnoredInitPropWeaponIds()
+		{
+			// A new list on every call; it is empty when the table holds no repeated rows.
+			return new List<int>(ignoredPropInitValMap.Keys);
+		}
+
+		/// <summary>
+		/// 获取武器因重复而被忽略的属性初始值
+		/// 第一级：部件id
+		/// 第二级：属性key
+		/// </summary>
+		/// <param name="weaponId"></param>
+		/// <returns></returns>
+		public Dictionary<int, Dictionary<string, List<double>>> GetIgnoredInitPropValDic(int weaponId)
+		{
+			// Returns null for a weapon without repeated rows. Otherwise it returns the held
+			// dictionary, not a copy. The values in each list are in row order.
+			if (!ignoredPropInitValMap.ContainsKey(weaponId))
+			{
+				return null;
+			}
+
+			return ignoredPropInitValMap[weaponId];
+		}
+
+		/// <summary>
+		/// 记录因重复而被忽略的属性初始值
+		/// </summary>
+		private static void AddIgnoredPropVal(int weaponId, int componentId, string propKey, double propVal)
+		{
+			if (!ignoredPropInitValMap.ContainsKey(weaponId))
+			{
+				ignoredPropInitValMap.Add(weaponId, new Dictionary<int, Dictionary<string, List<double>>>());
+			}
+
+			Dictionary<int, Dictionary<string, List<double>>> compMap = ignoredPropInitValMap[weaponId];
+			if (!compMap.ContainsKey(componentId))
+			{
+				compMap.Add(componentId, new Dictionary<string, List<double>>());
+			}
+
+			if (!compMap[componentId].ContainsKey(propKey))
+			{
+				compMap[componentId].Add(propKey, new List<double>());
+			}
+
+			compMap[componentId][propKey].Add(propVal);
+		}
+
 	}
 }
